On the voucher form drafted from a bank statement transaction, a date typed as just day and month, such as "31/12", is refused, although the transaction's own date makes the year obvious. Accept such dates and choose the year that falls nearest the transaction's date, so entries around New Year come out right. When the user presses Ok, the form should show the completed date in full. If the transaction has no readable date, keep refusing. Also, retyping the same date in another accepted form should not count as an unsaved change, just as with amounts.

ParsedDate is nothing more than ParseDate applied to the Date text. The summary on ParseDate says it accepts the company date format plus the common slash and ISO forms, and all of those are full dates. A bare "31/12" therefore gives null, and the voucher cannot be saved until the user types the year as well. That is a needless step here, because the form always starts from one statement transaction and the constructor receives that transaction's date.

The missing piece is that the constructor puts the incoming date into the editable Date property and keeps no other copy. Once the user overtypes it, nothing remembers what the statement said. So the first thing I need is a parsed copy taken at construction, which I call _statementDate. It has to be set before the signature snapshot at the end of the constructor, since that snapshot is going to read the parsed date.

The obvious shortcut is to take the year of the statement date, or the current year. Neither holds up in January. With a day-first company and a transaction dated 02/01/2025, a user who types "31/12" almost certainly means the cheque written two days earlier, not one nearly a year ahead. Bank entries and their vouchers sit close together, so the nearest occurrence of that day and month is the better rule. The current year is worse still, because statements are often reconciled long after the period they cover.

Concretely, for "31/12" against 02/01/2025 the present ParsedDate returns null. The new code tries 2024, 2025 and 2026, which lie 2, 363 and 728 days away, and settles on 31/12/2024. In the other direction, "3/1" against 28/12/2024 tries 2023, 2024 and 2025; the last is only 6 days off, so the result is 03/01/2025. One year either side of the statement year is enough for any day but 29 February, since for those days anything further out can never be nearest.

For reading the short text I prefer to append a year and hand the result back to ParseDate instead of keeping a second list of year-less formats. A format without a year makes the framework fill in the current year, which would reject 29 February in most years before I could choose a better one. Appending also keeps the day and month order in one place, so a short date is read in the same order as the full date it stands for. The company separator is tried first, then the slash, then the hyphen, and the hyphen also covers "31-Dec".

Leap days need a little thought. Against a 2025 transaction, "29/02" fails for 2025 and 2026 and succeeds for 2024, so 29/02/2024 is chosen. Against a 2022 transaction none of the three years has that day, so the result stays null and the date is still refused, which is right. An exact tie between two years is possible when a leap day lies between them; the strict comparison keeps the earlier year, and that at least is predictable.

I am putting this in the instance property and leaving the static ParseDate alone. The view calls that static method directly on the Date text, and it has no transaction to work from, so it should go on meaning what it says. The view takes the date for the voucher from ParsedDate, so the completed date reaches it with no change there. For a year-less text the view's own ParseDate call still gets null, as it does today, and whatever it does with that null it presumably does already for half-typed dates.

When the statement date was blank or unreadable, _statementDate is null and completeShortDate returns null at once. I considered falling back to today's date, but then the year would be a guess with nothing behind it, on an accounting entry. Asking for the full date is the honest answer in that case. Blank text also returns null, so an empty field remains invalid.

Choosing a year silently could surprise someone, so the form ought to show what was chosen. I do that in onOk, after the CanSave guard and before SaveRequested is raised: if ParseDate cannot read the text by itself, Date is replaced by FormatDate of the completed value. A date that was already typed in full is not touched, so its spelling stays as the user left it. Rewriting during typing would be wrong, because "05/03" is also the first half of "05/03/2024" and the field would change under the user's hands.

IsDirty needs attention too. The signature uses the raw Date text today, while the amount already goes through amountForCompare, which compares by value. If the form opens with "05/03/2024" and the user types "5/3", the two strings differ and the form counts as edited, although the voucher date is the same day. With dateForCompare both become "2024-03-05" and the form is clean. Unreadable text is still compared as typed, so a half-finished date does count as an edit.

That comparison also affects full dates: "5/3/2024" in place of "05/03/2024" will no longer prompt about unsaved changes on a day-first company. I think that is what the amount handling already implies, and it is a visible difference that should be stated. The opening comment needs two touches as well, since it says that Ok only raises an event, and Ok will now complete the date first.

Tests should pin the two New Year cases above, in both directions, along with "29/02" against 2025 and 2022 transactions. They should check that a transaction without a readable date still refuses "31/12", that Ok turns a short date into the full company form before SaveRequested fires, and that a full date such as "5/3/2024" passes through Ok unchanged. For IsDirty, one case should retype the same day in short form and expect false, and another should use a different day and expect true. A month-first company deserves a case of its own, with "03/05" giving 5 March.

@@ -3,9 +3,11 @@
  * bank, statement and transaction ids and the entry's date, amount, bank name, instrument and
  * narration. Each edit to a required field re-runs the validation chain in BlockedReason, which
  * drives CanSave and the Ok command. Amounts and dates are read through the company's configured
- * decimal, grouping and date settings, falling back to defaults when those settings throw. A
+ * decimal, grouping and date settings, falling back to defaults when those settings throw. A day
+ * and month typed without a year take the year that lands nearest the statement transaction. A
  * snapshot signature taken at the end of construction lets IsDirty and the Quit command's discard
- * confirmation detect edits. Ok and Quit only raise events; the view handles saving and closing.
+ * confirmation detect edits. Ok writes such a short date out in full and then, like Quit, only
+ * raises an event; the view handles saving and closing.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
             StatementId = statementId;
             TxnId = txnId;
 
+            // Kept apart from Date, which the user may overtype; it supplies the year for dates
+            // typed without one.
+            _statementDate = ParseDate(date);
             Date = date ?? "";
             Amount = stripAmount(amount);
             BankName = bankName ?? "";
@@ -70,7 +75,7 @@
         /// and "a"+"bc" give different signatures.
         /// </summary>
         string signature() =>
-            string.Join("\u001F", Date ?? "", PartyName ?? "", BankName ?? "",
+            string.Join("\u001F", dateForCompare(), PartyName ?? "", BankName ?? "",
                 amountForCompare(), Instrument ?? "", Narration ?? "");
 
         /// <summary>
@@ -82,6 +87,16 @@
         {
             double v = ParsedAmount;
             return v >= 0 ? v.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : Amount ?? "";
+        }
+
+        /// <summary>
+        /// A readable date is compared by value, so "05/03/2024" and "5/3/2024" do not count as an
+        /// edit; unreadable text is compared as typed.
+        /// </summary>
+        string dateForCompare()
+        {
+            DateTime? d = ParsedDate;
+            return d.HasValue ? d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Date ?? "";
         }
 
         public bool IsDirty => signature() != _seeded;
@@ -197,7 +212,48 @@
             return s.Replace(dec, ".").Trim();
         }
 
-        public DateTime? ParsedDate => ParseDate(Date);
+        /// <summary>
+        /// The voucher date, or null while the text cannot be read. A day and month typed without
+        /// a year are completed from the statement transaction's date.
+        /// </summary>
+        public DateTime? ParsedDate => ParseDate(Date) ?? completeShortDate(Date);
+
+        /// <summary>
+        /// Date the transaction carries on the statement; null when it was blank or unreadable, in
+        /// which case a date without a year is not accepted.
+        /// </summary>
+        readonly DateTime? _statementDate;
+
+        /// <summary>
+        /// Reads a day and month such as "31/12" or "31-Dec" and picks the year that puts it
+        /// nearest the statement date: "31/12" against 02/01/2025 gives 31/12/2024.
+        /// </summary>
+        DateTime? completeShortDate(string raw)
+        {
+            if (_statementDate == null || string.IsNullOrWhiteSpace(raw)) return null;
+
+            DateTime anchor = _statementDate.Value;
+            string s = raw.Trim();
+            DateTime? best = null;
+            for (int year = anchor.Year - 1; year <= anchor.Year + 1; year++)
+            {
+                // Null for 29 February outside a leap year, and for text that is no short date.
+                DateTime? candidate = parseWithYear(s, year);
+                if (candidate == null) continue;
+                if (best == null || (candidate.Value - anchor).Duration() < (best.Value - anchor).Duration())
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>Appends the year with each separator ParseDate knows, the company's own first.</summary>
+        static DateTime? parseWithYear(string s, int year)
+        {
+            string sep; bool monthFirst;
+            companyDateParts(out sep, out monthFirst);
+            string yyyy = year.ToString("0000");
+            return ParseDate(s + sep + yyyy) ?? ParseDate(s + "/" + yyyy) ?? ParseDate(s + "-" + yyyy);
+        }
 
         /// <summary>Accepts the company date format, plus the common slash/ISO forms as a fallback.</summary>
         public static DateTime? ParseDate(string raw)
@@ -287,6 +343,10 @@
         {
             // Guards again in case the command runs while its CanExecute state is stale.
             if (!CanSave) return;           // nothing to do until it is valid
+
+            // A date typed without a year is written out in full, so the form shows the date that
+            // is being saved. CanSave has already made sure that ParsedDate is not null.
+            if (ParseDate(Date) == null) Date = FormatDate(ParsedDate.Value);
             SaveRequested?.Invoke(this, EventArgs.Empty);
         }
 
